When an imported archive is split into main XML files and rest files, the names of pictures to drop go through a separately kept list and another sweep over all entries. Make that split easier to follow, with exactly the same rest files as today.

GetPostMainFileList starts restFiles as a copy of targzList and takes entries out of it. A matching XML entry leaves at once, but its pictures take a detour: their names go into restFileList, and after the main loop a second pair of nested loops walks targzList again for every queued name and removes the matches. Nothing between the two steps needs the delay. The name restFileList also misleads, because it holds the names that must not end up among the rest files.

I remove each picture from restFiles at the point where its name is already in hand, with List.RemoveAll and the same string.Compare call that ignores case. The queue and the second sweep then have no purpose and go away. Keeping the queue and only shortening the sweep with a Contains test would be smaller, but it would leave the two-step flow and the misleading name. Removing during the loop is safe because the foreach runs over targzList, while only the separate copy shrinks.

Take the entries a.xml, p.jpg and x.txt, where a.xml references P.JPG. Today a.xml is removed, P.JPG is queued, and the later sweep matches p.jpg, so x.txt remains. With the direct removal, p.jpg goes right after a.xml and x.txt remains again. If a.xml and b.xml both reference p.jpg, today the second Remove finds nothing; in the new form the second RemoveAll matches nothing, with the same result. Entries that stay keep their relative order in both forms.

The pictures must still be dropped only when the XML name matches an entry, so the removal stays inside that condition, and the null check on ListPicture stays as well. The import code also calls this method and takes the rest files through the out parameter, so the signature and the returned list remain as they are. A test should pin down the mixed-case picture name, a picture shared by two XML files, an XML file with no picture list, and that the passed-in list is left untouched. The comments about queuing and the second pass would become false, so they change too.

@@ -628,7 +628,6 @@
 			// A copy, so removals never change the caller's list; it starts as all entries and
 			// shrinks.
 			restFiles = new List<TargzFile>(targzList);
-			List<String> restFileList = new List<String>();
 			// The parser decides which entries are main XML files and which pictures each one
 			// references.
 			List<PostFinanceXmlInfo> postMainIdentFileList = new AccountStatements().GetListPostFinanceXmlInfo(targzList);
@@ -639,31 +638,20 @@
 				foreach (TargzFile targzFile in targzList)
 				{
 					// Case-insensitive name match. The matched XML entry leaves the rest list, and
-					// its picture names are queued for the second pass.
+					// its pictures leave with it. Example: entries a.xml (with picture p.jpg),
+					// p.jpg and x.txt leave only x.txt as a rest file.
 					if (string.Compare(postFinanceXmlInfo.XmlFileName, targzFile.targzFileInfo.fileName, true) == 0)
 					{
 						restFiles.Remove(targzFile);
 
 						if (postFinanceXmlInfo.ListPicture != null)
 						{
-							// Collect the file name of each picture in the list
+							// Picture names are matched case-insensitively as well
 							foreach (var pic in postFinanceXmlInfo.ListPicture)
 							{
-								restFileList.Add(pic.FileName);
+								restFiles.RemoveAll(restFile => string.Compare(restFile.targzFileInfo.fileName, pic.FileName, true) == 0);
 							}
 						}
-					}
-				}
-			}
-			// Second pass removes the pictures. Example: entries a.xml (with picture p.jpg), p.jpg
-			// and x.txt leave only x.txt as a rest file.
-			foreach (String fileName in restFileList)
-			{
-				foreach (TargzFile targzFile in targzList)
-				{
-					if (string.Compare(targzFile.targzFileInfo.fileName, fileName, true) == 0)
-					{
-						restFiles.Remove(targzFile);
 					}
 				}
 			}
